The loaded tour continent table can only be reached by ID. Every record carries a ContinentGroup, yet code that needs one group's continents has to walk the whole table, with no promise about the order it gets back.

Let callers ask for the loaded records of one group, in the order they were loaded, with an empty result for a group that has none. Also let them ask which groups have records, in ascending order. Both answers must respect records removed from the table and stay free of duplicates after it is emptied and loaded again. Lookup by ID keeps working as it does.

The only thing the manager offers after a load is DataList, a public dictionary keyed by ID. ReadRecode puts each record there and nowhere else. That suits a caller who already holds an ID, but ContinentGroup is a natural question to ask of this table, and today the only way to answer it is to go through every value and compare the field by hand.

Such a scan also has an order problem. Dictionary makes no promise about the order in which it enumerates, so a caller who wants the continents of a group in table order is relying on behaviour that happens to hold until something is removed. The load loop knows the true order, because it reads records one after another, and that is the moment to keep it.

So I keep a second dictionary beside DataList, from group number to the IDs loaded into that group. ReadRecode appends to it right after DataList.Add. The position matters: the check for a repeated ID throws before that point, so a refused record reaches neither structure, and the records accepted earlier remain in both. The exception and its text are not touched.

I store IDs and not the records themselves. DataList is a public field that anyone can remove from, clear or reassign, and a second set of record references would go on handing out entries the table no longer has. With IDs, every lookup goes back through DataList, so the table stays the single owner of the records and a removed one drops out of the group result at once.

Resolving through DataList leaves one more gap: a caller may remove an ID and put a different record under the same number, with another ContinentGroup. The lookup therefore compares the group of the record it finds with the group asked for, and skips it when they differ. The reverse case, a record inserted by hand under an ID no load has filed, is not picked up. I accept that limit and say so in the comment on the field, since the promise is about loaded records.

Take a table whose records arrive as ID 7 in group 2, ID 3 in group 1 and ID 5 in group 2. Under the present lines DataList holds keys 7, 3 and 5, and nothing ties 7 and 5 together. With the new lines GroupList maps 2 to the IDs 7 and 5 and maps 1 to the ID 3. Asking for group 2 returns records 7 and 5 in that order, asking for group 9 returns an empty list, and the list of groups is 1, 2.

Loading again needs care. If a caller clears DataList and loads the same three records once more, the duplicate check lets them through, because the table is empty. The group lists, though, would still hold the old IDs, and group 2 would become 7, 5, 7, 5, with each ID resolving to a live record and so appearing twice. Filtering at lookup time cannot catch this, since every one of those IDs is valid again.

The cure is to drop IDs that DataList no longer holds before any record of a new load is read. Both loaders call that step just after the count is read and just before the loop. In the example the old 7 and 5 go first, the load files them afresh, and the answer is again 7, 5. Simply emptying the group index on each load would be wrong: loading a second table on top of the first is possible today as long as the IDs differ, and the earlier records must keep their groups.

Checking only for an empty DataList would be shorter, but it misses a caller who removes a single ID and then loads a small table that brings it back. Pruning ID by ID covers that case and the full clear with the same code. It also leaves no room for duplicates within a group: an ID that survives pruning is still in DataList, so the load refuses it as already existing.

While pruning I remove groups whose ID list has become empty, and I walk a copy of the keys to do so, because taking entries out of a Dictionary during its own enumeration is not safe on every runtime. Between loads a group can still be left with only dead IDs. The list of groups therefore asks the group lookup whether anything is left, instead of trusting the keys. That costs a little more, but the two answers can never disagree.

For an unknown group I return an empty list, not null and not an exception. A group without continents is an ordinary answer, and callers will mostly loop over the result. The list is new on each call, so sorting or trimming it harms nobody else. The group numbers are sorted because the key order of the index is no more dependable than that of DataList.

The two loaders repeat the same loop, so the pruning call has to stand in both; leaving it out of the memory path would make the duplicates depend on where the bytes came from. The binary layout is unaffected, since nothing more is read from the stream. The comment at the top of the file describes only the ID table, so it gains a sentence on the groups.

A test should load a small table from memory and pin the order within a group, the ascending group numbers and the empty result for an absent group. It should then remove an ID and expect it gone from the group straight away, clear the table and reload to see each record once, and load a second table with other IDs to see its records follow the earlier ones. A table with a repeated ID should still throw, with the records before it present both by ID and by group.

@@ -2,6 +2,8 @@
  * Parses a binary tour continent table into DataList, keyed by ID. LoadDataFile waits for the file
  * to be free, then follows the same parse as LoadDataFromMemory: an Int16 tag checked against
  * 0x13EA, an Int16 version of at least 1, an Int32 count and that many records read by ReadRecode.
+ * Loaded records are also filed by ContinentGroup; GetListByGroup and GetGroupNumbers answer from
+ * that index, always checked against DataList.
  */
 using System.Collections.Generic;
 using System;								 // System.String
@@ -19,6 +21,11 @@
         // 데이터 테이블 
         public Dictionary<Int32, GDS_TourContinent> DataList = new Dictionary<Int32, GDS_TourContinent>();
 
+        // ContinentGroup 별 ID 목록 (읽은 순서)
+        // Only IDs are kept, so DataList stays the one owner of the records. Loading fills this
+        // index; a record put into DataList by hand under a new ID is not filed here.
+        private Dictionary<Int32, List<Int32>> GroupList = new Dictionary<Int32, List<Int32>>();
+
         // Check whether the file is in use by another process
         public static bool IsFileLocked(System.IO.FileInfo file)
         {
@@ -49,6 +56,58 @@
                     stream.Close();
             }
             return false;
+        }
+
+        // 지정한 ContinentGroup 의 레코드를 읽은 순서대로 돌려주는 함수
+        public List<GDS_TourContinent> GetListByGroup(Int32 ContinentGroup)
+        {
+            // The list is built anew for each call, so the caller may sort or trim it.
+            // A group without records gives an empty list.
+            List<GDS_TourContinent> Result = new List<GDS_TourContinent>();
+            List<Int32> GroupIDs;
+            if (!GroupList.TryGetValue(ContinentGroup, out GroupIDs))
+                return Result;
+
+            foreach (Int32 ID in GroupIDs)
+            {
+                // DataList is public: the ID may have been removed since the load, or may now
+                // stand for a record of another group.
+                GDS_TourContinent info;
+                if (!DataList.TryGetValue(ID, out info))
+                    continue;
+                if (info.ContinentGroup != ContinentGroup)
+                    continue;
+                Result.Add(info);
+            }
+            return Result;
+        }
+
+        // 레코드가 있는 ContinentGroup 번호를 오름차순으로 돌려주는 함수
+        public List<Int32> GetGroupNumbers()
+        {
+            List<Int32> Result = new List<Int32>();
+            foreach (Int32 Group in GroupList.Keys)
+            {
+                // A key can outlive its records until the next load, so the key alone is not enough.
+                if (GetListByGroup(Group).Count > 0)
+                    Result.Add(Group);
+            }
+            Result.Sort();
+            return Result;
+        }
+
+        // DataList 에서 지워진 ID 를 GroupList 에서도 지우는 함수
+        private void PruneGroups()
+        {
+            // Without this, an ID removed from DataList and then loaded again would be filed twice.
+            // The keys are copied because groups are removed inside the loop.
+            foreach (Int32 Group in new List<Int32>(GroupList.Keys))
+            {
+                List<Int32> GroupIDs = GroupList[Group];
+                GroupIDs.RemoveAll(ID => !DataList.ContainsKey(ID));
+                if (GroupIDs.Count == 0)
+                    GroupList.Remove(Group);
+            }
         }
 
         // 데이터를 읽어오는 실제 함수
@@ -74,6 +133,8 @@
 
             // Data Read
             Int32 CountOfData = Reader.ReadInt32();
+            // Groups of records still in DataList are kept, as a load adds to the table.
+            PruneGroups();
             for (Int32 i = 0; i < CountOfData; ++i)
             {
                 ReadRecode(Reader);
@@ -100,6 +161,8 @@
 
             // Data Read
             Int32 CountOfData = Reader.ReadInt32();
+            // Groups of records still in DataList are kept, as a load adds to the table.
+            PruneGroups();
             // Records are back to back with no separator, so each ReadRecode call must consume
             // exactly one record.
             for (Int32 i = 0; i < CountOfData; ++i)
@@ -131,6 +194,15 @@
 			if (DataList.ContainsKey(info.ID))
                 throw new Exception(String.Format("already exist key[{0}]", info.ID));
             DataList.Add(info.ID, info);
+
+            // Filed only after the add, so a record refused for its ID reaches no group either.
+            List<Int32> GroupIDs;
+            if (!GroupList.TryGetValue(info.ContinentGroup, out GroupIDs))
+            {
+                GroupIDs = new List<Int32>();
+                GroupList.Add(info.ContinentGroup, GroupIDs);
+            }
+            GroupIDs.Add(info.ID);
 		}	
 	}
 }
